When the options tests fail, the output says very little about why. In the ini round-trip test the loop over the option slots stops at the first bad value and never names the slot. The saved file is deleted before anyone can look at it, and it is left behind in the temp folder if saving or loading throws. In the preferences test, the event counts for the warning and server options are added together, and the form-closed check has no message. A failure should say which option or event went wrong and show what was actually written to disk.

The round-trip test writes a set of options to a temp file, loads them into a fresh Options instance, deletes the file, and then compares the slots from 1 up to 27. It skips 10, 24 and 16 through 19. Each comparison is an Assert.Equal on the two Convert.ToString values with StringComparer.OrdinalIgnoreCase. When one of them differs, xUnit reports only the two strings. Nothing says the value came from slot 12 rather than slot 25, and the run stops there, so any other slot that also broke stays hidden until the next run. With values such as "True", "False" and small integers spread over many slots, a bare pair like expected "False", actual "True" is close to useless.

The cause of a round-trip failure usually sits in the file. A key may be misspelled, a section may be missing, or a value may be written in an unexpected form. The test deletes the file right after loading it, so that evidence is gone. There is also a cleanup hole. If SaveToIniFile or LoadFromIniFile throws, File.Delete is never reached and the temp file stays behind.

I plan to do three things in that test. First, save, read back the raw text and load, all inside a try whose finally deletes the file. The read happens before the load, so the file contents are already captured when the comparison runs. Second, the loop stops asserting and collects mismatches instead. Each entry names the slot and the saved and loaded strings. Third, after the loop a single Assert.True requires the list to be empty, and its message joins every mismatch and then prints the ini text. The comparison stays exactly as strict. I use string.Equals with StringComparison.OrdinalIgnoreCase, which treats nulls the way the comparer overload of Assert.Equal does. The set of skipped slots and the bounds of the loop stay as they are. The file avoids interpolated strings, so the message is built with string.Format and string.Join. The List needs a System.Collections.Generic import.

Here is an example. Suppose the loader read slot 25 back as "False" and slot 27 as "0". Today the test fails on slot 25 with expected "True", actual "False", and does not mention 27. After the change the message reads: Options did not survive the round trip. Then come the lines Opt[25]: saved "True", loaded "False" and Opt[27]: saved "4512", loaded "0", followed by the file text. A reader can then see at once whether the keys were written at all. In a passing run the list is empty and nothing is printed.

One alternative is to keep Assert.Equal and wrap each call in a try/catch that rethrows with the index. That still stops at the first mismatch and still throws away the file. Another is to skip deleting the file on failure. That leaves litter in the temp folder and depends on someone going to look for it. Putting the contents into the message is simpler and has no side effects.

The Opt[16] check after the loop stays as it is. It already says what it expects, and its comment explains why.

The preferences test has two smaller gaps. Assert.True(form.IsDisposed) gives "Expected True, got False" with no context, so it gets a message saying the OK button should close and dispose the form. Assert.Equal(0, warnChanged + serverChanged) merges two independent events. If OnServerUseChanged fired once, the report would be expected 0, actual 1, with no hint of which event it was. Splitting it into one Assert.Equal per counter keeps the same requirement, that both are zero, and the failing line then names the event. Neither check gets looser. Each assertion still demands exactly what it demanded before.

As for what the tests pin down afterwards, every compared slot must still match. The two event counts must each be zero. The form must still be disposed after OK. The only difference is what a failure prints, and that the temp file is removed even when saving or loading throws. No production code is touched, and the ini format is not changed in any way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -23,12 +24,14 @@
             form.numericWarn.Value = 1;
             ((System.Windows.Forms.Button)form.Controls["buttonOk"]).PerformClick();
 
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "OK should close and dispose the options form");
             Assert.Equal(2, Convert.ToInt32(opts.Opt[(int)OptionsEnum.AskStart]));
             Assert.Equal(7, Convert.ToInt32(opts.Opt[(int)OptionsEnum.TitleDefaultTime]));
             Assert.Equal(1, Convert.ToInt32(opts.Opt[(int)OptionsEnum.InactiveWarnMins]));
             Assert.Equal(1, titleChanged);
-            Assert.Equal(0, warnChanged + serverChanged);
+            // checked one by one so a failure names the event that fired
+            Assert.Equal(0, warnChanged);
+            Assert.Equal(0, serverChanged);
 
             // Default puts the defaults back in the form; Cancel keeps the options
             form = new FormOptions(opts);
@@ -51,17 +54,35 @@
             saved.Opt[25] = "True";
             saved.Opt[26] = "127.0.0.1";
             saved.Opt[27] = 4512;
-            saved.SaveToIniFile(path);
+            Options loaded = new Options();
+            string iniText;
+            try
+            {
+                saved.SaveToIniFile(path);
+                // keep what was written so a failure can show it
+                iniText = File.ReadAllText(path);
+                loaded.LoadFromIniFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
-            Options loaded = new Options();
-            loaded.LoadFromIniFile(path);
-            File.Delete(path);
-
+            List<string> mismatches = new List<string>();
             for (int i = 1; i < 28; i++)
             {
                 if (i != 10 && i != 24 && (i < 16 || i > 19))
-                    Assert.Equal(Convert.ToString(saved.Opt[i]), Convert.ToString(loaded.Opt[i]), StringComparer.OrdinalIgnoreCase);
+                {
+                    string expected = Convert.ToString(saved.Opt[i]);
+                    string actual = Convert.ToString(loaded.Opt[i]);
+                    if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                        mismatches.Add(string.Format("Opt[{0}]: saved \"{1}\", loaded \"{2}\"", i, expected, actual));
+                }
             }
+            Assert.True(mismatches.Count == 0,
+                "Options did not survive the round trip:" + Environment.NewLine +
+                string.Join(Environment.NewLine, mismatches) + Environment.NewLine +
+                "Ini file contents:" + Environment.NewLine + iniText);
             // idle monitoring needs Windows: off elsewhere, whatever the file says
             Assert.Equal("False", loaded.Opt[16]);
         }
